The vertex colour brush is all or nothing. Every vertex inside the sphere takes the full chosen colour and every vertex outside it keeps its own, so painted areas end in a hard step and a light tint is impossible. Let users set how strongly the brush applies the colour and how softly it fades towards its rim, and show the full-strength area in the brush preview. Holding the brush over one spot during a single stroke must not build the colour up. With untouched settings, painting must give exactly the result it gives today.

The brush decides everything with one comparison. PaintVertex collects each vertex whose distance to cursorPos_ is below radius, then writes selectedColor into all of them. Distance is used as a yes or no answer and then thrown away, so a vertex in the middle and one just inside the rim end up with the same colour. The properties offer a colour and a brushRadius, and neither can express a partial effect.

Vertex colours are interpolated across a face, so the missing control matters most on dense meshes, where the step between a painted vertex and its neighbour is only one edge wide. The only way to get a gradient with the brush now is to pick intermediate colours by hand and paint them one after another. Tinting existing colours is worse, because the user has to work out the mixed colour for each starting colour.

I want two independent settings. Strength says how far a vertex moves from its own colour towards the chosen one. Softness says what share of the radius is given to the fade. Keeping them apart allows a weak brush with a crisp edge as well as a strong brush with a wide fade, which one combined slider cannot give.

The weight follows from three zones. At or beyond the outer radius it is zero, which keeps the strict comparison the brush has now. At or inside the hard radius it is the full strength. In between it runs from strength down to zero along a smooth step. I prefer that curve to a straight line because it has no visible kink where the core meets the fade or where the fade meets untouched vertices.

Blending brings a problem that plain assignment does not have. Writing the same colour twice is harmless, but mixing halfway twice is not. Painting probably runs again for every mouse drag event, so a vertex at weight 0.5 would be half way after one event, three quarters after two and practically solid after ten. The result would depend on how many events the editor delivers, and the strength setting would mean very little.

So I remember, for the length of a stroke, the colour each vertex had before the stroke first reached it and the largest weight it has received since. The new colour is always mixed from that starting colour with that largest weight. Resting on a spot changes nothing further, moving closer strengthens the effect, and moving away does not weaken it. A new stroke starts from the colours now on the mesh, so a user who wants more can simply paint again.

The simpler alternative is to mix from the current colour and scale by elapsed time, as an airbrush does. That suits some painting programs, but here it would make results hard to repeat, and it would need a flow rate as a third setting. I also considered remembering only which vertices were already touched and skipping them. That fails at the rim, because a vertex first grazed by the fade would stay pale even when the centre passes over it.

The memory needs a key. Holding on to VertexInfo objects looks natural, but the model is compiled at the end of each paint call that reaches a vertex, and that probably rebuilds the vertex entries. The position is safer: painting only changes colours, so info.pos keeps the same value for the whole stroke. If two entries ever shared one position they would share a starting colour, which seems acceptable for a brush that treats a position as one vertex.

A stroke has to begin cleanly. I clear the memory at the very start of OnLMBDown, before the branch on Shift, and again in OnLMBUp. The clear on press is the one that correctness rests on, since a release outside the window may never arrive. Because it comes before the branch, a press without Shift also starts empty, so pressing Shift part way through a drag begins from current colours. The clear on release just avoids keeping stale entries.

Take a brush whose local radius is 4, a white vertex and red paint. With the present code a vertex at distance 3 turns pure red, (1, 0, 0), while one at distance 4 stays white. With strength 1 and softness 0.5 the hard radius becomes 2, so distance 3 lies half way through the fade, the weight is 0.5 and the colour is (1, 0.5, 0.5). If the cursor then moves to 2.5 away in the same stroke, the fade is a quarter done, the weight rises to 0.84375 and the colour becomes (1, 0.15625, 0.15625), still mixed from white and not from the pink.

The defaults have to reproduce the present result, so strength starts at 1 and softness at 0. The hard radius then equals the full radius and every vertex below it gets weight 1. At that weight I return the chosen colour itself instead of a mix, because a mix can be off by a rounding error and the colour may later be compared. Other code already selects this tool and sets the colour on its properties; that keeps working, since the colour field is untouched and the two settings have neutral defaults.

Several small cases follow from this. Both values are clamped between 0 and 1 where they are used, so a stray value set from code cannot push colours past the target. At strength 0 no vertex gets a positive weight, so the brush neither records an undo step nor compiles. The division in the fade is safe, because it is reached only when the distance lies strictly between the two radii, which means they differ. Alpha is mixed along with the other channels, as it is part of the colour assigned today.

The preview should show where the full effect ends, otherwise softness is guesswork. When softness lies strictly between 0 and 1, I draw a second sphere at the hard radius in the paint colour, before the grey one. At 0 the two would coincide and at 1 the core has no size, so the display stays as it is in both cases. How well the inner sphere reads through the outer one depends on how the drawing helper handles transparency and has to be checked in the editor. It also has to be checked that changing a brush setting with vertices selected does not recolour that selection in an unwelcome way, as a radius change would raise the same question.

A test should pin the defaults first: inside the radius the exact chosen colour, at the radius no change. Next come the worked values above, with a repeated paint at the same spot leaving the colour unchanged within a stroke. Moving away should keep the strongest result, and a second press should mix again from the colour left by the first. Strength 0 should leave the mesh alone, and softness 1 should still give full strength at the exact centre.

@@ -15,6 +15,25 @@
         private bool picked_ = false;
         private Vector3 cursorPos_ = Vector3.zero;
 
+        // The color a vertex had before the current stroke reached it and the strongest brush weight it has received since.
+        private struct StrokeSample
+        {
+            public Color startColor;
+            public float weight;
+        }
+
+        // Keyed by position because the vertex infos may be rebuilt whenever the model is compiled during a stroke.
+        private Dictionary<Vector3, StrokeSample> strokeSamples_ = new Dictionary<Vector3, StrokeSample>();
+
+        // The radius within which the brush is applied with its full strength.
+        private float hardRadius
+        {
+            get
+            {
+                return radius * (1.0f - Mathf.Clamp01(Properties<VertexColorToolProperties>().brushSoftness));
+            }
+        }
+
         private float radius
         {
             get
@@ -78,16 +97,54 @@
             }
         }
 
+        private float GetBrushWeight(float distance, float outerRadius, float innerRadius, float strength)
+        {
+            if (distance >= outerRadius)
+                return 0;
+
+            if (distance <= innerRadius)
+                return strength;
+
+            float fade = (distance - innerRadius) / (outerRadius - innerRadius);
+            return strength * Mathf.SmoothStep(1.0f, 0.0f, fade);
+        }
+
+        // Always blends from the color before the stroke so that repeated drag events do not build the color up.
+        private Color BlendStrokeColor(VertexInfo info, float weight, Color targetColor)
+        {
+            StrokeSample sample;
+            if (!strokeSamples_.TryGetValue(info.pos, out sample))
+                sample.startColor = info.color;
+
+            sample.weight = Mathf.Max(sample.weight, weight);
+            strokeSamples_[info.pos] = sample;
+
+            // Returns the exact color at full weight, without any rounding error of the interpolation.
+            if (sample.weight >= 1.0f)
+                return targetColor;
+
+            return Color.Lerp(sample.startColor, targetColor, sample.weight);
+        }
+
         private void PaintVertex()
         {
             List<VertexInfo> vertices = new List<VertexInfo>();
+            List<float> weights = new List<float>();
+
+            float outerRadius = radius;
+            float innerRadius = hardRadius;
+            float strength = Mathf.Clamp01(Properties<VertexColorToolProperties>().brushStrength);
 
             for (int i = 0; i < EditPolyEx.Context.VertexDict.GetVertexCount(); i++)
             {
                 VertexInfo info = EditPolyEx.Context.VertexDict.GetVertexInfo(i);
-
-                if (Vector3.Distance(info.pos, cursorPos_) < radius)
+                float weight = GetBrushWeight(Vector3.Distance(info.pos, cursorPos_), outerRadius, innerRadius, strength);
+
+                if (weight > 0)
+                {
                     vertices.Add(info);
+                    weights.Add(weight);
+                }
             }
 
             if (vertices.Count > 0)
@@ -97,7 +154,7 @@
                 EditorUndo.RecordScene(UndoFlag.UModeler, null, "UModeler");
                 for (int i = 0; i < vertices.Count; i++)
                 {
-                    vertices[i].color = selectedColor;
+                    vertices[i].color = BlendStrokeColor(vertices[i], weights[i], selectedColor);
                 }
                 EditPolyEx.Context.CompileModel(-1);
             }
@@ -105,6 +162,9 @@
 
         public override void OnLMBDown()
         {
+            // Every press starts a new stroke, even if the release of the last one never arrived.
+            strokeSamples_.Clear();
+
             if (shelved_)
                 Unshelve();
 
@@ -160,6 +220,7 @@
         public override void OnLMBUp()
         {
             base.OnLMBUp();
+            strokeSamples_.Clear();
             mouseDown_ = false;
         }
 
@@ -169,6 +230,16 @@
 
             if (picked_)
             {
+                VertexColorToolProperties properties = Properties<VertexColorToolProperties>();
+                if (properties.brushSoftness > 0 && properties.brushSoftness < 1)
+                {
+                    // Shows the area painted with the full strength.
+                    Color coreColor = properties.color;
+                    coreColor.a = 0.75f;
+                    DrawingUtil.SetColor(coreColor);
+                    DrawingUtil.DrawSphere(cursorPos_, hardRadius);
+                }
+
                 DrawingUtil.SetColor(new Color(0.6f, 0.6f, 0.6f, 0.75f));
                 DrawingUtil.DrawSphere(cursorPos_, radius);
             }
@@ -308,6 +379,14 @@
 
         [Tooltip("The sphere brush radius")]
         public float brushRadius = 7;
+
+        [Tooltip("How far a single stroke moves the vertex colors towards the selected color")]
+        [Range(0, 1)]
+        public float brushStrength = 1;
+
+        [Tooltip("The share of the brush radius over which the strength fades out towards the rim")]
+        [Range(0, 1)]
+        public float brushSoftness = 0;
     }
 }
 
